The treadmill attaches a new listener to its animation-complete event every time a Force ride starts its running animations, whether through EndEquip or through the first touch of an Auto ride. None of these listeners is ever taken away. Over a session the list grows by one per Force ride, and every completed loop of any treadmill animation runs all of them, including during Idle and Auto rides. The Force ride should still be released at the end of a run loop once its time is up, but only one listener should exist, and it should act only for the Force ride that is currently running.

Force rides are released in an unusual way. EquipedUpdate adds Time.deltaTime to equipedTimer each frame. Once the timer reaches timeInToy, it sets canRemove itself for Auto rides and then calls BeginRemove. For Force rides it calls BeginRemove without setting canRemove, so the call does nothing until something else opens the gate. That something is the anonymous delegate that BeginAnimalAnimation attaches to animController.skeletonAnimation.AnimationState.Complete. The delegate sets canRemove whenever an animation completes and equipedTimer is at least timeInToy. The idea is sound: the animal steps off at the end of a run loop rather than mid-stride.

The trouble is where the subscription happens. BeginAnimalAnimation runs at the start of every Force ride. EndEquip calls it when the ride was equipped as Force, and OnTouch calls it when the first touch turns an Auto ride into a Force ride. Each call adds another delegate with +=, and nothing ever runs -=. The existing comment even says so: "Each call adds another handler". After ten Force rides, ten delegates hang off the same AnimationState. Each one captures the toy, and each one runs on every Complete event. RunNormal and RunCrazy are looped, and Idle is played with loop: true, so these events fire on every loop for as long as the toy exists.

The delegates are also not tied to a ride. They check only equipedTimer against timeInToy, not whether a Force ride is actually running. They keep firing while the treadmill plays Idle after EndRemove or RemoveWithForce. They also fire during an Auto ride, where EquipedUpdate already handles the gate. In the current code this rarely changes the outcome. BeginRemove zeroes equipedTimer when it succeeds, and the throw-off path comes straight after IncreaseSpeed zeroed it. But that safety depends on those resets and not on any link between the listener and the ride. The cost of the pile of delegates is real regardless.

The file suggests two ways to fix this. One keeps the subscription in BeginAnimalAnimation and pairs it with an unsubscription when the ride ends. That requires storing the delegate in a field, because an anonymous delegate cannot be removed by writing it out again. It also means both exits, BeginRemove and RemoveWithForce, must remember to detach it. The other way subscribes once for the lifetime of the toy and lets a flag decide whether the event matters. I prefer the second. The subscription then lives next to the rest of the animation setup in Start. No path can miss an unsubscribe, and the condition for acting is spelled out in one place.

Start is a safe place for the subscription. It calls animList.skeleton.Initialize(overwrite: false), then animList.Init() to obtain animController, then StopToyAnimation, which already plays Idle through animController. By the end of Start the AnimationState exists and is in use. BeginAnimalAnimation can only run after an animal is equipped, which is long after Start. Nothing in this class re-initialises the skeleton afterwards, so the AnimationState the listener is attached to is probably the same one the rides use. I keep the same delegate { ... } form the file already uses. It compiles against whatever signature the Spine Complete event has, and the body just calls a private method.

That private method, OnRunLoopComplete, holds the old condition plus the missing link to the ride. It returns at once unless a new field, waitForRunLoop, is true and equipType is EquipType.Force. Only then does it compare equipedTimer with timeInToy and set canRemove. waitForRunLoop means "a Force ride has started its running animations and has not ended yet". BeginAnimalAnimation sets it at the point where it used to subscribe. That covers both ways a Force ride begins: the EndEquip path and the Auto-to-Force conversion in OnTouch.

The flag has to be cleared wherever a ride can end or begin. EndEquip clears it right after base.EndEquip(), before the Force branch runs. A freshly equipped Auto ride therefore starts with it off, and a Force ride turns it back on through BeginAnimalAnimation inside that branch. BeginRemove clears it inside the canRemove branch, next to the existing resets of clickCounter and equipedTimer. RemoveWithForce clears it next to state = ToyState.Removed. That path sets the state directly and never reaches base removal, so it needs its own reset.

In the OnTouch conversion, BeginAnimalAnimation runs before equipType is switched to Force. That does not matter. Complete events come from the animation update and not from inside PlayAni, so by the time the listener runs, equipType is already Force and waitForRunLoop is true. The ordering in EndEquip is similar. canRemove = false still comes after the Force branch, and no Complete event can slip in between within the same call.

A worked example. Suppose the toy has served three Force rides and is now on a fourth, and timeInToy has passed without a touch. Today the next loop completion of RunNormal runs four delegates, each setting canRemove to true. The next EquipedUpdate then lets BeginRemove through. With the change, the same loop completion runs OnRunLoopComplete once. It sees waitForRunLoop true, equipType Force and the timer past the limit, so it sets canRemove once, and the ride ends on the same frame it would have ended before. The visible timing of a Force ride does not change.

A second example is the treadmill standing idle after a ride where the animal was thrown off. Today every earlier delegate runs on each completed Idle loop and compares a timer that IncreaseSpeed had just zeroed. With the change, the single listener runs and returns on the first check, because RemoveWithForce cleared waitForRunLoop. During an Auto ride it returns as well, because equipType is Auto and the flag was cleared in EndEquip. There EquipedUpdate keeps releasing the ride exactly as before, setting canRemove itself and calling BeginRemove on the frame the timer reaches timeInToy.

I leave canRemove's own lifetime alone. EndEquip still resets it on every equip, EquipedUpdate still opens it for Auto rides, and BeginRemove still refuses to run without it. The comments need updating, though. The class summary, the canRemove field comment and the comment above the old subscription describe the per-call handler, and they would become false. The summary gains a sentence about the single listener. The canRemove comment names OnRunLoopComplete and the Force ride that is currently running. The new field gets a short comment in the same style as the others.

Callers see no difference in the public surface. The scene setup creates the treadmill with Toy<ToyTreadmill>(ToyType.Treadmill, 2, 0.4f, 0.4f), and the tests drive it through Ride<ToyTreadmill>(play). Neither touches the private members involved, and clickLimit, smoke and the overridden ToyBase methods keep their names and signatures. Speed steps, pitch, smoke and the throw-off at the touch after step 4 are all unchanged.

One edge worth thinking about is a Force ride that ends through RemoveWithForce while its RunCrazy loop is mid-cycle. Today the loop's next completion might still set canRemove, with nothing there to read it until the next EndEquip resets it. Now the flag is already off, so canRemove stays false. Another edge is a Force ride whose touches keep resetting equipedTimer in IncreaseSpeed. The listener keeps returning early on the timer check, just like the old delegate did, so a player who keeps touching still keeps the animal on.

A test should pin down both halves. First, after several Force rides in a row, a single Complete event after time is up must set canRemove and let the ride end exactly as today, so the release timing is preserved. Second, when the treadmill returns to Idle after a ride, or is running an Auto ride, Complete events must not set canRemove. That needs either a check of the gate through BeginRemove's effect, or a count of how often the completion logic runs per event, which should be once regardless of how many rides came before.

@@ -8,7 +8,8 @@
 /// IncreaseSpeed. IncreaseSpeed walks through steps 1 to 4, and the next call after step 4 calls
 /// RemoveWithForce, which launches the animal as a ragdoll and clears the toy's animal references.
 /// Normal removal waits on canRemove, which Auto rides set when time runs out and Force rides set
-/// only on an animation-complete event after time is up.
+/// only on an animation-complete event after time is up. A single animation-complete listener is
+/// attached in Start and only acts while the current Force ride is still running.
 /// </summary>
 public class ToyTreadmill : ToyBase
 {
@@ -22,10 +23,16 @@
 	private bool isMaxSpeed;
 
 	/// <summary>
-	/// Gate for BeginRemove, set by EquipedUpdate for Auto rides or by the animation-complete
-	/// handler for Force rides.
+	/// Gate for BeginRemove, set by EquipedUpdate for Auto rides or by OnRunLoopComplete for the
+	/// Force ride that is currently running.
 	/// </summary>
 	private bool canRemove;
+
+	/// <summary>
+	/// True while a Force ride has its running animations started and has not ended yet. Only then
+	/// may an animation-complete event open canRemove.
+	/// </summary>
+	private bool waitForRunLoop;
 
 	public ParticleSystem smoke;
 
@@ -51,6 +58,12 @@
 		animList.skeleton.Initialize(overwrite: false);
 		animController = animList.Init();
 		StopToyAnimation();
+		// One listener for the lifetime of the toy; it only acts while a Force ride waits for the
+		// end of a run loop.
+		animController.skeletonAnimation.AnimationState.Complete += delegate
+		{
+			OnRunLoopComplete();
+		};
 	}
 
 	public override void BeginEquip(GameObject obj)
@@ -65,6 +78,8 @@
 	public override void EndEquip()
 	{
 		base.EndEquip();
+		// A new ride starts with no run loop to wait for; BeginAnimalAnimation sets it for Force rides.
+		waitForRunLoop = false;
 		if (equipType == EquipType.Force)
 		{
 			clickCounter = 0;
@@ -98,16 +113,25 @@
 	{
 		animal.animController.PlayAni(animal.animList.WalkRight, loop: true);
 		animController.PlayAni(animList.RunNormal, loop: true);
-		// Each call adds another handler; the handler only sets canRemove once equipedTimer has
-		// reached timeInToy.
-		animController.skeletonAnimation.AnimationState.Complete += delegate
-		{
-			if (equipedTimer >= timeInToy)
-			{
-				canRemove = true;
-			}
-		};
+		// The ride now waits for the end of a run loop; the listener attached in Start reacts to it.
+		waitForRunLoop = true;
 		animList.TrackMovement.setTimeScale(1f);
+	}
+
+	/// <summary>
+	/// Releases a Force ride at the end of a run loop once equipedTimer has reached timeInToy.
+	/// Rides that have already ended, and Auto rides, are left alone.
+	/// </summary>
+	private void OnRunLoopComplete()
+	{
+		if (!waitForRunLoop || equipType != EquipType.Force)
+		{
+			return;
+		}
+		if (equipedTimer >= timeInToy)
+		{
+			canRemove = true;
+		}
 	}
 
 	public override void StopToyAnimation()
@@ -133,6 +157,8 @@
 		Physics.IgnoreCollision(animal.myCollider, myCollider);
 		// The state is set directly here, and the base removal is not used.
 		state = ToyState.Removed;
+		// The ride is over, so later animation-complete events must not open canRemove.
+		waitForRunLoop = false;
 		animal.animList.TrackMovement.setTimeScale(1f);
 		StopToyAnimation();
 		animal.animController.PlayAni(animal.animList.EyesClose, loop: false);
@@ -170,6 +196,7 @@
 			StopToyAnimation();
 			clickCounter = 0;
 			equipedTimer = 0f;
+			waitForRunLoop = false;
 		}
 	}
 
